The tutorial has no way out and no end signal. In tutorial mode every button's EventTrigger is switched off and only one is switched back on per step. A player who wants to leave early is stuck until each step is done in order. When the last step is clicked nothing else happens, so the rest of the scene cannot tell that the tutorial is over. I want a skip action that a "Skip" button can call, which hides the open popup and unlocks every button at once. I also want an inspector-assignable event that fires once, whether the tutorial completes or is skipped.

Today the component works only when `GameManager.Instance.selectedMode` is 1. `Start` calls `disableAllButtons`, which turns off the `EventTrigger` on every non-null entry of `buttons`, and then starts `showNextButton`. That coroutine waits two seconds. While `count < buttons.Length`, it re-enables the trigger of `buttons[count]`, shows `tutPopups[count]`, parents the popup under the button and sets `isPopupShown`. Clicking the button calls `onButtonUp`. That hides the popup, switches the button's persistent `onButtonUp` PointerClick callback to Off through `SetEventTriggerState`, increments `count` and starts the coroutine again.

The only way forward is through every step. Nothing turns the triggers back on except `showNextButton`, one index at a time. Take three buttons: while the player is on step 0, buttons 1 and 2 have disabled triggers. They stay that way until steps 0 and 1 have each been clicked and their two-second waits have run out. There is nothing a "Skip" button could call to cut this short.

The end of the tutorial is also silent. With three buttons, the third click takes `count` from 2 to 3, and `onButtonUp` still starts `showNextButton`. The coroutine waits two seconds, finds `count < buttons.Length` false and returns. Other objects in the scene get no callback, so they have to poll or guess when they may show their own UI or save a "tutorial seen" state.

I will add a public `UnityEvent onTutorialFinished`. `UnityEngine.Events` is already imported for `UnityEventCallState`, so no new import is needed. The event is assigned in the inspector the same way the buttons' EventTriggers already are. I prefer a serialized UnityEvent over a C# event or a static flag because the rest of the tutorial is wired through inspector callbacks. A designer can hook a "Skip" button to a public method and a follow-up action to the event without writing code. I will still null-check the event before invoking it, since the component can also be added from code.

Both ways of ending go through one private `finishTutorial`. It follows the file's habit of checking `selectedMode == 1` at the top and also returns if a new `isFinished` flag is already set, so the event fires at most once. It walks `buttons`, skipping nulls as `disableAllButtons` does, and sets each trigger's `enabled` to true. It also calls `SetEventTriggerState` with PointerClick, "onButtonUp" and Off, so no unlocked button feeds clicks back into the step logic. For buttons whose steps already finished, that callback is already Off and setting it again changes nothing. Then it invokes the event.

The public `skipTutorial` does nothing outside mode 1 or after the end. Otherwise it calls `StopAllCoroutines`, so a pending `showNextButton` cannot pop a popup up two seconds after the skip. It hides `tutPopups[count]` if `isPopupShown` is set and the index is in range, clears `isPopupShown`, sets `count` to `buttons.Length` and calls `finishTutorial`.

Natural completion needs a change in `onButtonUp`. After `count++`, if `count` is still below `buttons.Length` the next step is scheduled as before. Otherwise `finishTutorial` runs straight away instead of starting a coroutine that would only idle for two seconds. With three buttons, the third click now leaves `count` at 3 and fires the event in the same frame, with every trigger enabled. The comment that `count` advances while below `buttons.Length` stays true, because the increment keeps its guard.

Calls after the end need care. `onButtonUp` is public, and a stray listener or a second callback could still reach it, so it returns at once when `isFinished` is set. Without that, a late call could still increment `count` or touch a popup after the skip. `showNextButton` gets the same check right after its wait, as a second safeguard alongside `StopAllCoroutines`.

Outside tutorial mode the mode check inside `finishTutorial` keeps behaviour as it is today. `onButtonUp` can still be reached there through the persistent callbacks, and `count` advances as before. When it hits `buttons.Length` the new else branch calls `finishTutorial`, which returns immediately, so no callbacks are turned off and no event fires. `skipTutorial` is also a no-op in that mode, because it returns at its own mode check.

An empty `buttons` array in tutorial mode used to start a coroutine that did nothing. `Start` will now call `finishTutorial` directly when `buttons.Length` is zero, so the event still fires once. A tutorial with no steps is then treated as already complete rather than never finishing. The code that adds the component to a host by type name keeps compiling, because no existing public member changes signature.

The file's header comment describes only the step cycle, so I will extend it to mention the skip action and the single completion event. Otherwise the header would no longer describe everything the class does.

A test in tutorial mode with three buttons should check the following. Calling `skipTutorial` on step 0 leaves all three triggers enabled, hides the first popup and invokes the event once. A second `skipTutorial` or a later `onButtonUp` neither changes `count` nor fires the event again. Clicking through all three steps fires the event exactly once, on the third click, with no extra coroutine run. With `selectedMode` other than 1, neither path fires the event.

@@ -4,6 +4,8 @@
  * beside it. Clicking it calls onButtonUp, which hides the popup, turns off that button's own
  * persistent click callback and schedules the next step. The buttons and tutPopups arrays are
  * matched by index.
+ * skipTutorial can be hooked to a "Skip" button to end the tutorial early. Whether skipped or
+ * completed, every button is enabled again and onTutorialFinished is invoked once.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,10 +17,15 @@
 	public GameObject[] buttons;
 	public GameObject[] tutPopups;
 	/// <summary>
+	/// Invoked once when the tutorial ends, either after the last step or when it is skipped.
+	/// </summary>
+	public UnityEvent onTutorialFinished;
+	/// <summary>
 	/// Index of the current step, used for both buttons and tutPopups.
 	/// </summary>
 	int count = 0;
 	bool isPopupShown;
+	bool isFinished;
 
 	// Use this for initialization
 	void Start ()
@@ -26,7 +33,10 @@
 		if (GameManager.Instance.selectedMode == 1)
 		{
 			disableAllButtons ();
-			StartCoroutine (showNextButton ());
+			if (buttons.Length > 0)
+				StartCoroutine (showNextButton ());
+			else
+				finishTutorial ();
 		}
 	}
 	
@@ -43,6 +53,8 @@
 		{
 		
 			yield return new WaitForSeconds (2);
+			if (isFinished)
+				yield break;
 			if (count < buttons.Length) {
 				buttons [count].GetComponent<EventTrigger> ().enabled = true;
 				tutPopups [count].SetActive (true);
@@ -70,6 +82,8 @@
 
 	public void onButtonUp ()
 	{
+		if (isFinished)
+			return;
 		// Only the first call in a step hides the popup, but count still advances while it is
 		// below buttons.Length.
 		if (isPopupShown) {
@@ -80,8 +94,45 @@
 		}
 		if (count < buttons.Length) {
 			count++;
-			StartCoroutine (showNextButton ());
+			if (count < buttons.Length)
+				StartCoroutine (showNextButton ());
+			else
+				finishTutorial ();
 		}
+	}
+
+	/// <summary>
+	/// Ends the tutorial at once: hides the current popup and enables every button.
+	/// Can be hooked to a "Skip" button.
+	/// </summary>
+	public void skipTutorial ()
+	{
+		if (GameManager.Instance.selectedMode != 1 || isFinished)
+			return;
+
+		StopAllCoroutines ();
+		if (isPopupShown && count < tutPopups.Length)
+			tutPopups [count].SetActive (false);
+		isPopupShown = false;
+		count = buttons.Length;
+		finishTutorial ();
+	}
+
+	void finishTutorial ()
+	{
+		if (GameManager.Instance.selectedMode != 1 || isFinished)
+			return;
+
+		isFinished = true;
+		for (int i = 0; i < buttons.Length; i++) {
+			if (buttons [i] == null)
+				continue;
+			EventTrigger trigger = buttons [i].GetComponent<EventTrigger> ();
+			trigger.enabled = true;
+			SetEventTriggerState (trigger, EventTriggerType.PointerClick, "onButtonUp", UnityEventCallState.Off);
+		}
+		if (onTutorialFinished != null)
+			onTutorialFinished.Invoke ();
 	}
 
 	void SetEventTriggerState (EventTrigger ET, EventTriggerType ETType, string MethodName, UnityEventCallState NewState)
